The best calibration result gives no way to tell whether it really holds a measurement. A newly created object reports a CCT difference of 0.0, which looks like a perfect match. After a reset it reports 10000.0 together with a plausible gamma of 2.4. Callers have to know these numbers and guess from them. Let callers ask directly whether a whole result has been stored since creation or the last reset, and whether only part of one has. The white targets should not count. Everything existing callers read and store must stay as it is.

This class holds the best calibration found so far, and its state starts in one of two ways. A new object has the defaults of its properties, so cctDiff and gamma are both 0.0. After resetData, deltaE2000 and cctDiff are 10000.0, gamma is 2.4 and the third xyY value is 150.0. In neither case has anything been measured, yet nothing on the object says so. A caller that wants to know has to recognise the numbers.

The new-object case is the more awkward of the two. For an error figure, 0.0 is the best value there is, so an object that nobody has reset looks like a flawless calibration. The reset case is safer in a comparison, because 10000.0 loses against any sensible measurement, but it does nothing for code that wants to display or apply the result. Gamma is worse still: 2.4 is an entirely believable figure, and it stands there before any gamma has been stored.

The obvious cheap answer is to compare deltaE2000 or cctDiff with 10000.0. I decide against it for two reasons. It gives the wrong answer for a new object, where the value is 0.0 and would pass as measured. It also ties the meaning to one number, so anyone who later picks a different baseline breaks the check without noticing. Changing the initial values to match the baseline would close the first gap, but it would alter what callers read today, and I want to leave that alone.

So I let the object remember what has been stored. Each setter for a result value marks its own bit, resetData clears them all, and the answer comes from those bits and never from the numbers. A single boolean set by one setter would be smaller, but it would have to pick one value to stand for the rest. The setters are separate calls, so an object can hold a new CCT difference beside a baseline gamma. One boolean would call that a finished result.

Five values count: the OSD values, xyY, deltaE2000, the CCT difference and gamma. I leave the two white targets out on purpose. They are what a calibration aims at and not something it yields, and resetData does not clear them, so their presence says nothing about whether a measurement took place. Counting them would also make a result look partly stored as soon as somebody set a target. Their setters therefore mark nothing.

I offer two questions, because there are three states worth separating. hasResult is true only when all five values are in. hasPartialResult is true when at least one is in but not all. If both are false, the object is empty. With only the first question, a caller that forgets one setter would see the same false as a caller that has not started, and that mistake is exactly the sort that deserves to be seen.

Take a new object first. Today its CCT difference reads 0.0 and its gamma 0.0, with no hint that they are only defaults. With the change the numbers read the same, but hasResult and hasPartialResult both return false. Now call resetData and then setCTDiff with 120.0. Today the object holds 120.0 beside a gamma of 2.4, and nothing shows that the gamma comes from the baseline. With the change the record holds just the CctDiff bit, value 8, so hasResult returns false and hasPartialResult returns true. Once the other four values are stored as well, the bits add up to 31, which equals All, and the two answers swap.

The order inside the array setters matters. setosdinfo clones its argument, and a null argument throws at that call. I set the bit after the assignment, so a failed call leaves both the stored array and the record as they were. The xyY setter follows the same order. I add no null check, since the present exception is what callers get now and the feature does not need a different one.

The numbers themselves are never inspected, and that has consequences I accept. Somebody who stores 10000.0 through setCTDiff has stored a value, and it counts. The same holds for NaN. The question being answered is whether a value was supplied, not whether it is any good, and the comment on hasResult says so. Whether a result is good enough remains the decision of the code that compares results.

One limit needs stating. When a complete result is replaced by a better one, the setters run one after another, and hasResult stays true throughout because all the bits are already set. The record describes what has arrived since the baseline, not whether the values belong to the same measurement. A caller that needs that distinction can reset first. The bit update is also not atomic, so it relies on the setters being called from one thread at a time; that is probably the case, but it should be checked before two threads share an object.

For existing callers nothing moves. The target check already stores all five values through their setters and calls resetData for its baseline, so its object should answer the new questions correctly without being touched. No getter changes, the baseline numbers stay, and the new state is a private property like its neighbours. The opening comment says the large error values mark the object as not yet measured. That should no longer be the advice, so I reword it to say what the large values are for and that the record answers the other question. The flags attribute needs the System namespace, hence the using directive.

Tests should pin down the three states: both answers false on a new object and again after resetData, partial after each single setter on its own, and complete only when the fifth value arrives, in whatever order they come. Setting only the white targets must leave both answers false. A null passed to setosdinfo must still throw and must not mark the OSD values. Finally, a reset after a complete result must bring back 10000.0 and 2.4 and clear both answers.

@@ -2,8 +2,12 @@
  * Stores one set of calibration results: the OSD values, measured xyY, white targets, deltaE2000,
  * CCT difference and gamma. The values are private, so callers reach them only through paired get
  * and set methods. Array setters and getters work on clones, so the stored arrays never alias a
- * caller's array. resetData sets a baseline whose large error values mark it as not yet measured.
+ * caller's array. resetData sets a baseline whose large error values lose against any real result.
+ * The class also records which result values were stored since that baseline, so a caller can ask
+ * whether a whole result, only part of one, or none at all is held.
  */
+using System;
+
 namespace EzcalApp.Models
 {
     internal class BestCalibrationInfo
@@ -26,6 +30,29 @@
 
         double gamma { get; set; }
 
+        /// <summary>
+        /// One bit for each value that makes up a calibration result. WhiteTarget and
+        /// WhiteRefTarget have no bit, because they are what a calibration aims at and resetData
+        /// does not clear them.
+        /// </summary>
+        [Flags]
+        enum ResultValues
+        {
+            None = 0,
+            OsdInfo = 1,
+            XyY = 2,
+            DeltaE2000 = 4,
+            CctDiff = 8,
+            Gamma = 16,
+            All = OsdInfo | XyY | DeltaE2000 | CctDiff | Gamma
+        }
+
+        /// <summary>
+        /// The result values stored since construction or the last resetData. The set methods add
+        /// to it, and callers see it only through hasResult and hasPartialResult.
+        /// </summary>
+        ResultValues storedValues { get; set; } = ResultValues.None;
+
         public BestCalibrationInfo()
         {
 
@@ -46,6 +73,9 @@
             deltaE2000 = 10000.0;
             cctDiff = 10000.0;
             gamma = 2.4;
+
+            // The baseline is not a measurement, so none of its values count as stored.
+            storedValues = ResultValues.None;
         }
         /// <summary>
         /// The caller gets a clone, so changing it does not change the stored OSD values.
@@ -62,6 +92,8 @@
         public void setosdinfo(int[] osdInfo)
         {
             this.osdinfo = osdInfo.Clone() as int[];
+            // Marked only after Clone, so a failed call does not count as stored.
+            storedValues |= ResultValues.OsdInfo;
         }
         public void getxyY(out double[] xyY)
         {
@@ -71,6 +103,7 @@
         public void setxyY(double[] xyY)
         {
             this.xyY = xyY.Clone() as double[];
+            storedValues |= ResultValues.XyY;
         }
         public void getWhiteTarget(out double[] WhiteTarget)
         {
@@ -100,6 +133,7 @@
         public void setdetaE2000(double deltaE2000)
         {
             this.deltaE2000 = deltaE2000;
+            storedValues |= ResultValues.DeltaE2000;
         }
         public void getCTDiff(out double cctDiff)
         {
@@ -108,6 +142,7 @@
         public void setCTDiff(double cctDiff)
         {
             this.cctDiff = cctDiff;
+            storedValues |= ResultValues.CctDiff;
         }
         public void getgamma(out double gamma)
         {
@@ -116,6 +151,30 @@
         public void setgamma(double gamma)
         {
             this.gamma = gamma;
+            storedValues |= ResultValues.Gamma;
+        }
+
+        /// <summary>
+        /// True once the OSD values, xyY, deltaE2000, CCT difference and gamma have all been stored
+        /// since construction or the last resetData. Only the act of storing counts. The numbers
+        /// are not checked, so a stored 10000.0 is a result like any other.
+        /// </summary>
+        /// <remarks>
+        /// It stays true while a complete result is overwritten value by value. Call resetData
+        /// first if the old and the new values must not be taken for one result.
+        /// </remarks>
+        public bool hasResult()
+        {
+            return storedValues == ResultValues.All;
+        }
+        /// <summary>
+        /// True if at least one result value has been stored since construction or the last
+        /// resetData, but not all of them. The missing ones still hold their initial or baseline
+        /// values. If this and hasResult are both false, nothing has been stored.
+        /// </summary>
+        public bool hasPartialResult()
+        {
+            return storedValues != ResultValues.None && storedValues != ResultValues.All;
         }
     }
 }
